The operation that decides today's attendance indicator is harder to follow than it needs to be. Its outcomes sit in nested branches around a result variable that never holds anything but false, while the one true result leaves from the middle. The CURP lookup spells out a simple yes or no at length, and the two attendance loaders report a success that never varies and that nobody checks. Make each outcome and its result readable at a glance. Messages, the validation error, returned values and the order of lookups must stay exactly as they are.

PerformOperation has four outcomes: the CURP is unknown, the staff member has a status of 0, the alta date lies after today, or the hour and the total get loaded. Today these are spread over three levels of if and else. The unknown CURP is tested first but handled last, in an else far below its condition, so a reader has to carry the opening test through the whole body to find out what happens when it fails.

The variable x makes this worse. It starts as false, is set to false again in the status branch and in the invalid CURP branch, and is returned at the end. Nothing ever sets it to true. The only true result is the literal return in the alta date branch. So a variable that looks like an accumulated outcome is really a constant, and the fact that a completed lookup returns false is easy to miss.

That last fact looks odd, and it is tempting to make the normal path return true. I will not do that here. The value goes to whatever runs the command in the base class, which probably acts on it, and this work is about readability, not results. What I can do is make it explicit: the method ends in a plain return of false with a short comment saying that a completed lookup returns it too. If someone later decides the value is wrong, it will be one obvious line to discuss.

The shape I want is a run of early exits. An unknown CURP adds the validation error and returns false. A status of 0 sets its message and returns false. A later alta date sets its message and returns true, as it already does. After those three, the hour and then the total are loaded at the top level of the method. The date branch already leaves early, so this extends a style the method half uses, and the else that wraps the hour lookup stops being needed.

Keeping the nesting and only deleting x would be smaller, but it would leave the invalid CURP case stranded at the bottom and the hour lookup in an else whose sibling always returns. Folding everything into an else-if chain would also work, yet the date test needs its explanation right above it, and separate guards leave room for that.

The helpers have the same trouble on a smaller scale. ObtenerPersonalByCurp sets x to false, then sets it to true or false depending on whether resultPersonal is null, then returns it. Returning the comparison itself says the same thing. ObtenerHoraByCurp and ObtenerTotalEntradasSalidas each set x to true and return it untouched, and PerformOperation ignores both values. A bool there suggests a failure that can never be signalled, so both become void. All three methods are private, so no signature outside the class is affected.

Two example inputs show that behaviour holds. Take a found person with a nonzero status whose alta date is tomorrow. DateDiff gives -1, so the present code sets the message about the indicator date and returns true before either lookup. The new code reaches the same test after two guards that do not fire, sets the same message and returns true. With an alta date of today the difference is 0, so the present code loads the hour, then the total, and returns x, which is false. The new code makes the same two calls in the same order and returns false.

The other two paths are just as direct. A person with siEstatus 0 gets "El personal esta dado de baja" and false in both forms, and the date is never examined. When the lookup yields null, the validation error "CURP Inválido." is added and false comes back. Order matters in one spot: resultPersonal is dereferenced by the status test, so the CURP guard has to come first, and it does. A null alta date still goes through Convert.ToDateTime and gives a large positive difference, so it carries on to the lookups.

I considered replacing the long DateDiff call with a direct comparison of dates, since only the sign matters. I leave the expression alone, because the structure is the problem here and keeping the condition identical makes equivalence easy to check. The comments explaining that test and the early true result stay with it. The remark that the total runs only after the hour lookup loses its purpose once the two calls stand side by side, so it goes.

A test should pin down the four outcomes with their return values: false with a validation error, false with the status message, true with the date message and no lookups, and false with hour and total loaded. The alta date needs both today and tomorrow, because that is where the result flips. The last outcome deserves an explicit assertion on false, since it is the one a well-meaning reader is most likely to change by accident.

@@ -61,61 +61,41 @@
         }
         protected override bool PerformOperation()
         {
-            bool x = false;
-            if (ObtenerPersonalByCurp())
-            {
-                // A status of 0 stops processing with a message; no hour or total is loaded.
-                if (resultPersonal.siEstatus == 0)
-                {
-                    sMensaje = "El personal esta dado de baja";
-                    x = false;
-                }
-                else
-                {
-                    // Counts the days from dFechaAlta to today; the result is negative only when
-                    // the alta date is later, for example -1 for tomorrow. A null date converts to
-                    // DateTime.MinValue and gives a large positive difference.
-                    if (DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(resultPersonal.dFechaAlta), DateTime.Now.Date, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < 0)
-                    {
-                        sMensaje = "La Fecha de Indicador es Anterior a la Fecha de Inscripción";
-                        // Returns true at once, skipping both the hour lookup and the total.
-                        return true;
-                    }
-                    else
-                    {
-                        ObtenerHoraByCurp();
-                    }
-                    // Because the branch above returns, this runs only after ObtenerHoraByCurp.
-                    ObtenerTotalEntradasSalidas();
-                }
-            }
-            else
+            if (!ObtenerPersonalByCurp())
             {
                 AddValidationError("CURP Inválido.");
-                x = false;
+                return false;
             }
-            return x;
+            // A status of 0 stops processing with a message; no hour or total is loaded.
+            if (resultPersonal.siEstatus == 0)
+            {
+                sMensaje = "El personal esta dado de baja";
+                return false;
+            }
+            // Counts the days from dFechaAlta to today; the result is negative only when
+            // the alta date is later, for example -1 for tomorrow. A null date converts to
+            // DateTime.MinValue and gives a large positive difference.
+            if (DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(resultPersonal.dFechaAlta), DateTime.Now.Date, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < 0)
+            {
+                sMensaje = "La Fecha de Indicador es Anterior a la Fecha de Inscripción";
+                // Returns true at once, skipping both the hour lookup and the total.
+                return true;
+            }
+            ObtenerHoraByCurp();
+            ObtenerTotalEntradasSalidas();
+            // A completed lookup returns false as well.
+            return false;
         }
         private bool ObtenerPersonalByCurp()
         {
-            bool x = false;
             PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
             // Null when no staff member matches, which PerformOperation turns into the "CURP
             // Inválido." error.
             resultPersonal = personalDao.GET_PERSONAL_CURP(personalDto);
-            if (resultPersonal != null)
-            {
-                x = true;
-            }
-            else
-            {
-                x = false;
-            }
-            return x;
+            return resultPersonal != null;
         }
-        private bool ObtenerHoraByCurp()
+        private void ObtenerHoraByCurp()
         {
-            bool x = true;
             IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
             IndicadorPersonalDto indicadorPersonalDto = new IndicadorPersonalDto();
             indicadorPersonalDto.sCurp = resultPersonal.sCurp;
@@ -123,16 +103,13 @@
             // current culture.
             indicadorPersonalDto.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
             resultIndicadorPersonalDto.sHora = indicadorPersonalDao.GET_HORA_BY_CURP(indicadorPersonalDto);
-            return x;
         }
-        private bool ObtenerTotalEntradasSalidas()
+        private void ObtenerTotalEntradasSalidas()
         {
-            bool x = true;
             IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
             IndicadorPersonalDto indicadorPersonalDto = new IndicadorPersonalDto();
             indicadorPersonalDto.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
             iTotalES = (int)indicadorPersonalDao.GET_TOTAL_ENTRADAS_SALIDAS(indicadorPersonalDto);
-            return x;
         }
         public string GetResultMensaje()
         {
